The common message window tests only ever answer OK. The cancel button is clicked once, while disabled, so nothing shows that an enabled cancel gives its answer, gives it only once and closes the window. The back key is not tried on this window at all, though the window holds a back entry while open.

Please cover both ways of turning the window down, including that a back press does not touch whatever was on the back stack before. Keep every present OK check; that test may be renamed, since it will no longer be about OK alone.

The window test opens the OK/cancel window with two counters, yes and no, and drives it through the OK button. It clicks OK once before the window reaches Opened, disables cancel and clicks it, then clicks OK twice and waits for the window to hide. At the end it expects (1, 0) for the counters and an empty back stack. That is a sound check of the OK side, but the no callback is only ever expected to stay at zero.

So the gap is easy to state. If the cancel button were wired to nothing, or to a close that forgets the callback, this test would still pass, because its only cancel click lands on a button that is not interactable. The same holds for a cancel that answers twice on a double click. Turning a window down matters as much to a player as accepting, so I want both buttons held to the same rules.

The back key is the second gap. The comment beside the count check says that the open window holds exactly one back-stack entry, and the test confirms the count, but it never runs that entry. The count proves that something is on the stack, not that it does anything useful. The header says that the quit pop-up on the home screen is closed by back presses, yet that goes through the home screen, so it says little about a window opened directly with its own callbacks.

For the buttons I turn the existing test into a theory with one boolean, pressOk, instead of copying the body into a cancel twin. The sequence is the same in both cases: an early click, a click on the disabled button, two real clicks, one answer. Only the roles of the buttons swap, so I name them pressed and disabled and pick them from pressOk. A copy would be some twenty lines that could drift apart. The price is that the method name has to lose its mention of OK and yes, so anyone who filters on the old test name has to use the new one.

Swapping the roles brings one hazard. Each case leaves a button with interactable set to false, and the window comes from the static canvas. Whether that canvas is rebuilt for every test still has to be checked. If it is not, the OK case would leave cancel disabled and the cancel case would then press a dead button and wait for a close that never comes. I therefore set pressed.interactable to true before opening the window, which costs one line and makes the cases independent of their order. The other button needs no such care, as the test disables it anyway.

While I am there I also sharpen the middle of the sequence. The final counters alone cannot say which click produced the answer: a yes given by the early click and then guarded against repeats would look the same as a yes given by a proper one. An expectation of (0, 0) right after the click on the disabled button settles this, since at that point only the early click and the disabled click have happened. The existing count of 1 stays beside it.

With concrete values, pressOk true follows today's path: the counters read (0, 0) once the disabled cancel has been clicked, then (1, 0) after the window hides, with a stack count of 0. With pressOk false, the early and the late clicks go to cancel, OK is the disabled one, and the expected end is (0, 1) with the same empty stack. Under the present lines the second sequence never runs, and (0, 1) is never expected anywhere in this test.

The back key gets a test of its own, because it has no button to disable and no double click to guard. I put a counting entry on the stack first and open the window over it, so the count should be 2 once it is Opened. One InvokeAction should hide the window and bring the count to 1 with below still 0, and a second one should take below to 1 while the window stays hidden. Starting from an empty stack would be simpler, but it could not tell a press that takes only the window's entry from one that clears everything.

One thing I deliberately leave open is whether a back press counts as a no. It probably runs the same path as cancel, but nothing in these lines promises it, and a test should not invent that rule. What I can insist on is that yes stays at 0, because backing out must never accept, and that no is given at most once. If the window turns out to document a definite answer here, the range can be tightened to a single number later.

I wait for Opened before pressing back, so this test is about a settled window and not about the opening animation. I also avoid a press while the window is closing: where that press should go is a separate question. Finally, the header comment describes one window test and one home test, which stops being true, so it has to speak of both buttons and the back key. No helper or import is needed, since the theory attributes come from Xunit, which the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Drives common message windows through clicks and the back-key stack. Each test starts from the
- * registered screens and an empty BackHistoryManager stack. One test checks that the OK/cancel
- * window answers only once and removes its own back entry. The other checks that the home screen's
- * quit pop-up opens and closes on back presses without asking the host to quit.
+ * registered screens and an empty BackHistoryManager stack. The OK/cancel window is checked from
+ * both of its buttons, which answer only once and remove its back entry, and from the back key,
+ * which closes it without a yes and leaves the entry below alone. The last test checks that the
+ * home screen's quit pop-up opens and closes on back presses without asking the host to quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,28 +25,60 @@
 			BackHistoryManager.Instance.StackReset();
 		}
 
-		[Fact]
-		public void CmnMessageWin_OkClickClosesTheWindowAndAnswersYesOnce()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CmnMessageWin_ClickClosesTheWindowAndAnswersOnce(bool pressOk)
 		{
 			// the static canvas's window, from the common prefab
 			var win = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
 			Button ok = Get<Button>(win, "m_ButtonSetB_OkButton"), cancel = Get<Button>(win, "m_ButtonSetB_CancelButton");
+			// The pressed button is enabled first, in case the other case left it disabled.
+			Button pressed = pressOk ? ok : cancel, disabled = pressOk ? cancel : ok;
+			pressed.interactable = true;
 			int yes = 0, no = 0;
 			win.OpenCommonWindowOkCancel("title", "message", () => yes++, () => no++);
-			Click(ok);
+			Click(pressed);
 			RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Opened);
-			cancel.interactable = false;
-			Click(cancel);
-			// While the window is open it holds exactly one back-stack entry, and a
-			// non-interactable cancel has closed nothing.
+			disabled.interactable = false;
+			Click(disabled);
+			// While the window is open it holds exactly one back-stack entry, and neither the early
+			// click nor the one on the non-interactable button has answered or closed anything.
+			Assert.Equal((0, 0), (yes, no));
 			Assert.Equal(1, BackHistoryManager.Instance.GetStackCount());
-			Click(ok);
-			Click(ok);
+			Click(pressed);
+			Click(pressed);
 			RunUntil(() => !win.IsVisible);
-			// One OK click before the window opened and two after it still give a single yes, and
-			// the disabled cancel gives no no.
-			Assert.Equal((1, 0), (yes, no));
+			// One click before the window opened and two after it still give a single answer, and
+			// the disabled button gives none.
+			Assert.Equal(pressOk ? (1, 0) : (0, 1), (yes, no));
 			Assert.Equal(0, BackHistoryManager.Instance.GetStackCount());
+		}
+
+		[Fact]
+		public void CmnMessageWin_BackKeyClosesTheWindowAndLeavesTheEntryBelow()
+		{
+			var win = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
+			var back = BackHistoryManager.Instance;
+			int yes = 0, no = 0, below = 0;
+			back.AddAction(() => below++);
+			win.OpenCommonWindowOkCancel("title", "message", () => yes++, () => no++);
+			RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.Equal(2, back.GetStackCount());
+
+			// The first press takes only the window's own entry. It must never accept, and it
+			// answers no at most once.
+			back.InvokeAction();
+			RunUntil(() => !win.IsVisible);
+			Assert.Equal(0, yes);
+			Assert.InRange(no, 0, 1);
+			Assert.Equal(0, below);
+			Assert.Equal(1, back.GetStackCount());
+
+			// The next press reaches the entry that was there before the window.
+			back.InvokeAction();
+			Assert.Equal(1, below);
+			Assert.False(win.IsVisible);
 		}
 
 		[Fact]
